In a standalone race, once the player has finished, every AI car still driving is given the same finish time, the moment the ending starts. The results then show a row of identical times that say nothing about how those cars were doing. Give each of them a believable time of its own, based on its pace, in the order the cars are ranked today. An AI car that finishes during the goal ceremony must get its real race time, and a rank and time once given must not change. If the player leaves the race unfinished, times stay as now.

The ending of the standalone race walks the list from TakeCurrentRankList and, for every car whose m_FinalRank is still int.MaxValue, hands out m_OfflineRank++ and sets m_FinalRecord to GetRaceTime(). Nothing inside that loop lets time pass, so every unfinished car receives practically the same value. The ranks differ and the times do not, which makes the times useless as soon as two or more AI cars are behind the player.

The AI goal check has two related weaknesses. It writes m_FinalRank and m_FinalRecord whenever a car's lap changes to m_TotalLaps, without asking whether the car already holds a rank. If that check keeps running while the ending plays, which it probably does, a car ranked by the ending can then cross the line for real, take a second number from m_OfflineRank and drop behind cars it was ahead of. Projected times would make this more visible, because the overwrite would replace a sensible figure as well.

The second weakness is the clock. The check records m_StateElapsedTime, and the name says it belongs to the state, not to the race. It probably restarts when the goal state begins, so a car finishing two seconds into the ceremony would be recorded with about two seconds. The ending already relies on GetRaceTime() for the current race time, so that is the natural source outside ON_GAME. I still have to confirm that GetRaceTime() keeps advancing during the goal state; the ending's own use of it suggests that it does.

For the projection I need to know how fast each car has been going, and the goal check already sees every lap change. Storing the race time of the latest change per car is enough. That mark divided by the laps completed is the average lap, and the current lap started at the mark. I prefer this to asking the track manager for a distance along the lap, because I know of no such query and the lap change is a fact the check already has.

The projection takes the later of two moments as the end of the current lap: the mark plus one average lap, or the current time. To that it adds the average lap for each lap left after this one. The current time matters for a car that has crashed or got stuck: its average might say that it should have come round already, yet it plainly has not, so the lap cannot end before now.

Take three laps, a player who finishes at 105 seconds and an ending that starts at 109. One AI completed laps at 37 and 74, another at 39 and 78. The present loop gives both a record of 109. With the projection, the first has an average of 37, so its lap ends at 111 and no laps remain, giving 111. The second has an average of 39 and gets 117. The ranks are 2 and 3 in both versions, assuming that nobody else has finished and that the first car is ahead.

A car that has not completed a lap has no pace of its own. I use the player's average, m_FinalRecord over m_TotalLaps, which is available because projection only happens when the player has finished. In the same race that is 35 seconds a lap, so the car's first lap ends at 109 at the earliest and two more bring it to 179. It is a generous guess for such a slow car, but it is finite, later than now, and consistent with the race it was in.

Ranks still follow the current order on the track. I considered sorting the unfinished cars by projected time instead, but that would let a car be placed ahead of one it is visibly following, and it would change an order that players get today. Averages can disagree with positions, though, so each record is held at or above the previous one plus a tenth of a second. If the car in front projects to 117 and the one behind to 116, the second gets 117.1. Times therefore always rise with rank, and none are shared among the projected cars.

A player who leaves the race is a different case. The player's own car is then among the unranked ones, and its record is copied into m_Record. Projecting a finish for someone who quit would invent a result, and projecting only the others would put later times above the player's in the ranking. So when the player's m_FinalRank is still int.MaxValue at the start of the ending, every unranked car keeps the current time, and m_Record is filled exactly as before. I read that flag before the loop, since the loop itself assigns ranks.

In the branch for a finished player, m_Record is left alone. It already holds the player's own time, and the present condition, IsVehicleLocal(), might also be true for an AI car in an offline race. Writing a projected AI time into the player's record would be worse than the current behaviour, so I keep that assignment only where the player has not finished.

In the goal check, a car whose lap has not changed is now passed over early. For a change, I take the race time once and use it for both the lap mark and, on the final lap, the record. Rank, record and mark are only written while m_FinalRank is int.MaxValue. Goal() is still called on the final crossing whatever the rank, because the car itself still has to react to finishing.

While ON_GAME lasts, the check goes on using m_StateElapsedTime, so a car that beats the player gets the same record as today. Only outside that state does it turn to GetRaceTime(). Update_STANDALONE() is also called from the time attack and tutorial part of this class, so those modes probably pass through this check as well. For a car without a rank that finishes while ON_GAME, they see the same rank and record as before.

The marks live in a dictionary keyed by vehicle, and Start_STANDALONE clears it before building players, so a new race in the same object cannot inherit old marks. The comment above the ending says that the remaining racers finish at the current time, and the summary above the goal check speaks of the current elapsed time; both would become false, so both need rewording.

A test should pin down the two projected values above, the 179 of the car without a lap, and the 117.1 of the car held behind a slower average. It should also cover a car that crosses the line after the ending has ranked it: its rank and record must stay and Goal() must still be called. Another case should have the player leave and assert that all unranked cars share the current time and that m_Record equals it. Finally, a car finishing during the ceremony should get a record later than the player's, not a few seconds.

@@ -5,7 +5,8 @@
  * Each state picks its successor with SetNextState and then calls NextState. Per-frame updates
  * read each vehicle's lap from the track manager and fire the goal handling, which moves into the
  * goal state. Shared fields carry the lap count, best lap, race record and offline rank counter
- * between the updates and the states.
+ * between the updates and the states. When a standalone race ends after the player's goal, the
+ * cars still driving get a finish time projected from their lap pace.
  */
 using System.IO;
 using UnityEngine;
@@ -549,6 +550,9 @@
 		if(!ZpGameGlobals.m_ScriptTrackM)
 			ZpLog.Error(ZpLog.E_Category.None, "ZpGameMaster - Start_SINGLE : Track System is missing...");
 		
+		// Lap marks of an earlier race must not count towards the pace in this one.
+		m_Dic_STANDALONE_LapMark.Clear();
+		
 		PreparePlayerInfo_LOCAL_STANDALONE();
 		PreparePlayerInfo_AI_STANDALONE();
 		InstantiatePlayer(m_STANDALONE_PlayerInfo_LOCAL);
@@ -720,9 +724,23 @@
 	
 	#region CHECK_GOAL
 	
+	// The least time between two projected finishers, so that no two of them share a record.
+	private const float ConstProjectedFinishGap = 0.1f;
+	
+	// The race time at which each unranked AI car last changed its lap.
+	private Dictionary<ZpVehicleBase, float> m_Dic_STANDALONE_LapMark = new Dictionary<ZpVehicleBase, float>();
+	
+	// The state's elapsed time is the race time only while ON_GAME; the AI goals are checked in
+	// the later states too.
+	private float GetCheckGoalTime_STANDALONE()
+	{
+		return IsGameState(GameState.ON_GAME) ? m_StateElapsedTime : GetRaceTime();
+	}
+	
 	/// <summary>
-	/// Unlike speed mode, every AI car is checked, including ones flagged local. Finishers get the
-	/// next offline rank and the current elapsed time as their record, at the moment they finish.
+	/// Unlike speed mode, every AI car is checked, including ones flagged local. Each lap change is
+	/// marked with its race time. Finishers get the next offline rank and the race time as their
+	/// record, at the moment they finish, unless the ending has ranked them already.
 	/// </summary>
 	private void UpdateAICheckGoal_STANDALONE()
 	{
@@ -735,13 +753,23 @@
 			int	ALastLap	= ai.m_CurrentLap;
 			ai.m_CurrentLap		= ZpGameGlobals.m_ScriptTrackM.GetLapCount(ai.gameObject);
 			
-			bool RaceOver	= (ai.m_CurrentLap != ALastLap) &&
-							  (ai.m_CurrentLap == m_TotalLaps);
-			
-			if(RaceOver)
-			{
-				ai.m_FinalRank = m_OfflineRank++;
-				ai.m_FinalRecord = m_StateElapsedTime;
+			if(ai.m_CurrentLap == ALastLap)
+				continue;
+			
+			float ARaceTime	= GetCheckGoalTime_STANDALONE();
+			bool AIsRanked	= ai.m_FinalRank != int.MaxValue;
+			
+			if(!AIsRanked)
+				m_Dic_STANDALONE_LapMark[ai] = ARaceTime;
+			
+			if(ai.m_CurrentLap == m_TotalLaps)
+			{
+				// A rank and record given by the ending stay, even if the car gets here later.
+				if(!AIsRanked)
+				{
+					ai.m_FinalRank = m_OfflineRank++;
+					ai.m_FinalRecord = ARaceTime;
+				}
 				
 				ai.Goal();
 			}
@@ -920,9 +948,33 @@
 		NextState();
 	}
 
+	/// <summary>
+	/// The race time at which a car still driving would finish at its average lap time. With three
+	/// laps, a car that ended lap 2 at 78s averages 39 and is projected to 117. The current lap
+	/// never ends before the current time. A car without a completed lap is given the local
+	/// player's average, so the local player must have finished.
+	/// </summary>
+	private float ProjectFinishTime_STANDALONE(ZpVehicleBase InVehicle, float InCurrentTime)
+	{
+		ZpVehicleRemoteController ai = InVehicle as ZpVehicleRemoteController;
+		
+		int ALaps		= ai ? Mathf.Max(ai.m_CurrentLap, 0) : 0;
+		float ALapMark	= 0f;
+		float ALapTime	= ZpGameGlobals.GetVehicleLOCAL().m_FinalRecord / m_TotalLaps;
+		
+		if(ALaps > 0 && m_Dic_STANDALONE_LapMark.TryGetValue(InVehicle, out ALapMark))
+			ALapTime = ALapMark / ALaps;
+		
+		float ACurrentLapEnd	= Mathf.Max(ALapMark + ALapTime, InCurrentTime);
+		int ALapsAfterCurrent	= Mathf.Max(m_TotalLaps - ALaps - 1, 0);
+		
+		return ACurrentLapEnd + ALapsAfterCurrent * ALapTime;
+	}
+
 	// The race is over (a goal, or the player left it): the racers still driving are finished in
-	// their current order at the current time, then the practice race's ending leads to the
-	// results. A player who asked to race again starts over instead.
+	// their current order, at a projected time after a goal and at the current time if the player
+	// left. Then the practice race's ending leads to the results. A player who asked to race again
+	// starts over instead.
 	private IEnumerator ENDING_STANDALONE_STATE()
 	{
 		// A race left unfinished with retry requested restarts without ranking anyone.
@@ -936,13 +988,27 @@
 		// Cars without a rank still hold int.MaxValue and get ranked in their current order. If
 		// the local car finished first, two unfinished AIs get 2 and 3.
 		TakeCurrentRankList(out ARankList);
+
+		// Read before the loop, which gives the local car a rank too if the player left.
+		bool AIsPlayerFinished = ZpGameGlobals.GetVehicleLOCAL().m_FinalRank != int.MaxValue;
+		float ACurrentTime = GetRaceTime();
+		float AEarliestTime = ACurrentTime;
 		foreach(ZpVehicleBase AVehicle in ARankList)
 		{
 			if(AVehicle.m_FinalRank != int.MaxValue)
 				continue;
 
 			AVehicle.m_FinalRank = m_OfflineRank++;
-			AVehicle.m_FinalRecord = GetRaceTime();
+
+			// The times rise with the rank, even where a car behind has the better average.
+			if(AIsPlayerFinished)
+			{
+				AVehicle.m_FinalRecord = Mathf.Max(ProjectFinishTime_STANDALONE(AVehicle, ACurrentTime), AEarliestTime);
+				AEarliestTime = AVehicle.m_FinalRecord + ConstProjectedFinishGap;
+				continue;
+			}
+
+			AVehicle.m_FinalRecord = ACurrentTime;
 			if(AVehicle.IsVehicleLocal())
 				m_Record = AVehicle.m_FinalRecord;
 		}
